When a whale audit section throws part-way, it leaves things behind. The shared audio recording started for the boat, duel and breathing-cycle footage is never finished, and the closing trace for that footage is not written, so the evidence goes missing exactly when it is needed. A failed ownership assertion leaves the whale with a false owner, and a failure during the night still leaves the game clock at night. A failing section should finish its recordings, write its trace and put owner and time back, while still reporting the failure. Passing runs should behave as they do now.

The audit's sections are long coroutines that start something global, film for a while, and undo it at the end. The undoing is written as ordinary statements after the work, so it only happens if nothing in between throws. Since `Check` fails by throwing, and the filming loops touch live creatures and the disk, a throw in between is a normal way for a section to end. That is the case I want to get right.

The boat footage is the clearest example. `GameMixCapture.Begin()` runs first, then the audio directory and `video-start.txt` are created, then a `using` block opens a `SquidCapture`. The `using` takes care of the still capture on a throw, but `sharedMix?.Finish` and the final `File.WriteAllLines` come after the block. An exception inside it closes the stills and skips both of the others. The duel has the same shape with its own folder and trace name.

The breathing-cycle footage is half-way there already. It has a `try` with a `finally`, but that `finally` only disposes the capture; finishing the mix and writing `whale-life-trace.csv` still sit below it. Its directory creation, start-time file and capture construction also come before the `try`, so a failure in any of them happens after the mix has begun and with nothing to end it.

An unfinished mix is more than a lost file. `Begin` can evidently hand back null, given the `?.` at each `Finish`, and a recorder still running from an earlier section probably either keeps consuming audio or stops the next `Begin` from working properly. Which of these it is still has to be checked, but neither is acceptable when later footage depends on the same recorder.

The ownership step has a similar hole. It sets the whale's owner to `oldOwner + 123`, sends `FixedUpdate`, asserts, and only then restores `oldOwner`. If the assertion fails, the restore never runs. The cleanup between sections probably only destroys creatures that this client owns, so a whale left with an invented owner is exactly the one that survives into the next section.

In the variant stills, `m_debugTime` goes to `.02f`, two seconds pass, a still is taken, and then it goes back to `.5f`. If the still throws, or the whale is gone by then, the clock stays at `.02f`. Whatever is filmed next is then probably in the dark unless it sets the time itself.

All of these have the same cure: the undoing belongs in a `finally`. C# allows `yield return` inside a `try` as long as there is only a `finally` and no `catch`, so the loops can stay where they are. When `MoveNext` throws from inside the block, the iterator runs the `finally` before the exception reaches whoever is pumping it.

For the boat and the duel I declare `SquidCapture capture = null` before the `try` and construct it inside, in place of the `using`. The alternative is to keep the `using` and wrap another `try` around it, but that pushes both filming loops one level deeper for no gain, and the breathing-cycle footage already disposes its capture in a `finally`. With all three alike, the directory creation, the start-time file and the construction are protected too. If the construction itself throws, `capture` is still null and `capture?.Dispose()` does nothing.

Inside the outer `finally` I nest a second one. Closing the still capture can itself fail, and with a flat list of statements that would again leave the mix running, so `Dispose` gets its own `try` and the mix and trace follow in its `finally`. This keeps the present order on success: stills closed, mix finished, trace written. I finish the mix ahead of the trace because an open recorder can affect later footage, whereas a missing CSV cannot.

Two examples show the difference. Say the duel throws after 12 rows have been added to `trace`. Under the present lines the stills are closed, `Finish` is never called for `duel-audio`, and the closing write of `whale-squid-trace.csv` does not happen. Under the new lines the stills are closed, the mix is finished into `duel-audio`, all 12 rows are written, and then the same exception continues outward. For ownership, take an `oldOwner` of 1000. Today a failed assertion leaves the whale owned by 1123; afterwards it is owned by 1000 again by the time the failure leaves the block.

One edge case is worth being honest about. If the cleanup itself throws while another exception is on its way out, the cleanup's exception replaces the first one. That could happen if the audio folder cannot be created and `Finish` then fails to write into it. I accept this: the section still fails, and the replacement is very likely a symptom of the same disk problem. Swallowing cleanup errors would be worse in an audit, because a missing recording would pass unnoticed on an otherwise good run.

Nothing changes for a run that passes. The assertions, their labels, the file names and the waits stay the same, and the owner and clock are restored at the same points as before. `Audit.cs` pumps `Variants` and `Duel` directly as well as through `Run`, so those entry points keep their signatures and simply clean up better when they fail. The exception they see is the original one unless the cleanup fails too.

The comment above the breathing-cycle capture explains why it was not a `using` block, and its reasoning changes slightly. The variable is now declared ahead of the `try` so that the `finally` can reach it, and the death capture further down still reuses it. I reword the comment to say that, and add short ones where the order of cleanup matters.

To check this, I would force a throw at each point: inside each filming loop, at the construction of `SquidCapture`, at the non-owner assertion and at the night still. After each one, the mix for that section should be finished, the trace should hold every row gathered so far, the whale's owner should equal `oldOwner`, and `m_debugTime` should be `.5f`. The original message should still come out. A clean run should then produce the same set of files as today, which guards the ordinary path.

@@ -125,10 +125,14 @@
         var trace = new List<string> { "frame,seconds,stage,attack,age,hits,hull,whaleHealth,x,y,z,contactGap" };
         float start = Time.realtimeSinceStartup;
         var sharedMix = GameMixCapture.Begin();
-        Directory.CreateDirectory(Path.Combine(root, "boat-audio"));
-        File.WriteAllText(Path.Combine(root, "boat-audio", "video-start.txt"), start.ToString(CultureInfo.InvariantCulture));
-        using (var capture = new SquidCapture(root, false, false))
-        {
+        // Everything after Begin runs inside the try, so a throw anywhere in the recording still
+        // ends the shared mix before the next section starts its own.
+        SquidCapture capture = null;
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(root, "boat-audio"));
+            File.WriteAllText(Path.Combine(root, "boat-audio", "video-start.txt"), start.ToString(CultureInfo.InvariantCulture));
+            capture = new SquidCapture(root, false, false);
             // Ends after 85 real seconds or once two distinct attack kinds have landed contact. At
             // one sample every 0.08 s that is at most about 1060 frames.
             while (Time.realtimeSinceStartup - start < 85 && contacts.Count < 2)
@@ -151,8 +155,17 @@
                 yield return new WaitForSecondsRealtime(.08f);
             }
         }
-        sharedMix?.Finish(Path.Combine(root, "boat-audio"));
-        File.WriteAllLines(Path.Combine(root, "whale-boat-trace.csv"), trace);
+        finally
+        {
+            // The nested finally ends the mix and writes the trace even when closing the still
+            // capture throws.
+            try { capture?.Dispose(); }
+            finally
+            {
+                sharedMix?.Finish(Path.Combine(root, "boat-audio"));
+                File.WriteAllLines(Path.Combine(root, "whale-boat-trace.csv"), trace);
+            }
+        }
         log.LogInfo($"[WHALE BOAT] attacks={string.Join(",", attacks)} contacts={string.Join(",", contacts)} hullLoss={initial - Hull(ship)} maximumHorizontalSpeed={maxSpeed} maximumVerticalSpeed={maxVertical} maximumTilt={maxTilt}");
         var audio = whale.GetComponent<WhaleAudio>();
         File.WriteAllLines(Path.Combine(root, "whale-audio-events.csv"),
@@ -183,10 +196,15 @@
         // as owner again.
         long oldOwner = whale.Data.GetOwner();
         long attackStart = whale.Data.GetLong("BA_whale_attackStart");
-        whale.Data.SetOwner(oldOwner + 123);
-        whale.SendMessage("FixedUpdate");
-        Check(whale.Data.GetLong("BA_whale_attackStart") == attackStart && Hull(ship) == health, "Simulated non-owner cannot start or apply another attack", log);
-        whale.Data.SetOwner(oldOwner);
+        // The restore sits in finally because Run's cleanup destroys only locally owned creatures,
+        // so a failed check must not leave the whale with the false owner.
+        try
+        {
+            whale.Data.SetOwner(oldOwner + 123);
+            whale.SendMessage("FixedUpdate");
+            Check(whale.Data.GetLong("BA_whale_attackStart") == attackStart && Hull(ship) == health, "Simulated non-owner cannot start or apply another attack", log);
+        }
+        finally { whale.Data.SetOwner(oldOwner); }
         // Calls the private OnWhaleShove RPC handler directly with sender id, whale uid and attack
         // start. The whale's hitShip and impact keys are set first, so the handler sees a matching
         // impact record.
@@ -236,10 +254,15 @@
                 // A negative vertical camera offset places this still below the waterline, looking
                 // at the whale from underneath.
                 capture.Still($"after-whale-underwater-{level - 1}-stars.png", variant.transform.position, new Vector3(18, -4, 21), 10);
-                EnvMan.instance.m_debugTime = .02f;
-                yield return new WaitForSecondsRealtime(2);
-                capture.Still($"after-whale-night-{level - 1}-stars.png", variant.transform.position, new Vector3(22, 7, 24), 10);
-                EnvMan.instance.m_debugTime = .5f;
+                // Midday is restored in finally so a failed night still cannot leave the following
+                // sections recording in the dark.
+                try
+                {
+                    EnvMan.instance.m_debugTime = .02f;
+                    yield return new WaitForSecondsRealtime(2);
+                    capture.Still($"after-whale-night-{level - 1}-stars.png", variant.transform.position, new Vector3(22, 7, 24), 10);
+                }
+                finally { EnvMan.instance.m_debugTime = .5f; }
                 variant.View.Destroy(); yield return null;
             }
         }
@@ -259,10 +282,13 @@
         int frame = 0; float start = Time.realtimeSinceStartup; bool whaleHit = false, squidHit = false;
         var attacks = new HashSet<WhaleAttack>();
         var sharedMix = GameMixCapture.Begin();
-        Directory.CreateDirectory(Path.Combine(root, "duel-audio"));
-        File.WriteAllText(Path.Combine(root, "duel-audio", "video-start.txt"), start.ToString(CultureInfo.InvariantCulture));
-        using (var capture = new SquidCapture(root, false, false))
-        {
+        // As in Boat, the try covers everything after Begin so the mix always ends.
+        SquidCapture capture = null;
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(root, "duel-audio"));
+            File.WriteAllText(Path.Combine(root, "duel-audio", "video-start.txt"), start.ToString(CultureInfo.InvariantCulture));
+            capture = new SquidCapture(root, false, false);
             // Unity's overloaded null comparison treats a destroyed creature as null, and a null
             // Data marks one whose ZDO is gone. Either ends the loop as soon as one fighter dies.
             while (Time.realtimeSinceStartup - start < 115 && whale != null && whale.Data != null && squid != null && squid.Data != null)
@@ -281,8 +307,16 @@
             }
             if (whale != null && whale.Data != null) capture.Still("after-whale-duel-survivor.png", whale.transform.position, new Vector3(24, 8, 26), 10);
         }
-        sharedMix?.Finish(Path.Combine(root, "duel-audio"));
-        File.WriteAllLines(Path.Combine(root, "whale-squid-trace.csv"), trace);
+        finally
+        {
+            // A throw while closing the still capture must not skip the mix or the trace.
+            try { capture?.Dispose(); }
+            finally
+            {
+                sharedMix?.Finish(Path.Combine(root, "duel-audio"));
+                File.WriteAllLines(Path.Combine(root, "whale-squid-trace.csv"), trace);
+            }
+        }
         Check(whaleHit && squidHit, "Whale hunts squid and squid retaliates with real native contact damage", log);
         Check(attacks.SetEquals(new[] { WhaleAttack.Bite }), "Predatory whale attacks squid with its jaws, never the boat's ram or tail-strike pattern", log);
         // Passes only when at least one fighter is gone, so a fight still running after 115 s
@@ -317,12 +351,13 @@
         var trace = new List<string> { "frame,seconds,stage,depth,health" };
         int frame = 0; float start = Time.realtimeSinceStartup; bool breathed = false, dived = false;
         var sharedMix = GameMixCapture.Begin();
-        Directory.CreateDirectory(Path.Combine(root, "life-audio"));
-        File.WriteAllText(Path.Combine(root, "life-audio", "video-start.txt"), start.ToString(CultureInfo.InvariantCulture));
-        // Disposed in finally rather than by a using block, because the variable is reused by the
-        // using block for the death capture further down.
-        var capture = new SquidCapture(root, false, false);
+        // Declared before the try so that finally can close it together with the shared mix. The
+        // using block for the death capture further down reuses the variable.
+        SquidCapture capture = null;
         try {
+            Directory.CreateDirectory(Path.Combine(root, "life-audio"));
+            File.WriteAllText(Path.Combine(root, "life-audio", "video-start.txt"), start.ToString(CultureInfo.InvariantCulture));
+            capture = new SquidCapture(root, false, false);
             while (Time.realtimeSinceStartup - start < 23)
             {
                 // Positive depth means the whale is below the water surface. Anything deeper than
@@ -336,9 +371,16 @@
                 yield return new WaitForSecondsRealtime(.08f);
             }
         }
-        finally { capture?.Dispose(); }
-        sharedMix?.Finish(Path.Combine(root, "life-audio"));
-        File.WriteAllLines(Path.Combine(root, "whale-life-trace.csv"), trace);
+        finally
+        {
+            // A throw while closing the still capture must not skip the mix or the trace.
+            try { capture?.Dispose(); }
+            finally
+            {
+                sharedMix?.Finish(Path.Combine(root, "life-audio"));
+                File.WriteAllLines(Path.Combine(root, "whale-life-trace.csv"), trace);
+            }
+        }
         // Cues 3 and 4 must each have played exactly once during the 23 s window, matching one
         // breath and one dive.
         Check(breathed && dived
